The text colour of an appointment card is decided in two separate spots of the layout loop. One resets the colour to black at the top of each pass, and a status switch further down overwrites it, with the same yellow spelled out twice for statuses 0 and 1. The fallback only works because of that distant reset, so it is easy to break when a status is added. Make the status-to-colour rule readable in one place, with each colour stated once and the fallback beside the others. Every status must keep the colour it has today.

The loop in MembersGalbetraLayout settles one small question, which colour a status gets, in two steps that sit apart. At the top of each pass it sets color to black. Then it builds the copied member, and only after that does a switch on _member.Status overwrite the black for the statuses it knows. The switch has no default branch, so someone reading it alone cannot tell what an unlisted status shows.

The split exists because color is not a local of the loop. It is a member that survives from one pass to the next, so without the reset an appointment with an unknown status would inherit whatever the previous one was given. The present comment has to explain exactly that. The reset is correct, but it is a precaution against a hazard the structure itself creates, and anyone moving or tidying those lines could remove it without seeing what depends on it. Statuses 0 and 1 add a smaller awkwardness: each has its own branch with the same "#ffd957" literal, so a change of shade has to be made twice.

I want the rule to be a function of the appointment: give it a member, get back a colour, with black as the default branch. A small private static method, StatusColor, does this, placed directly above MembersGalbetraLayout. The loop then makes a single assignment where the switch stands now. Being static, the method cannot read color or anything else left over from an earlier pass, so the hazard disappears and needs no guard. Cases 0 and 1 fall together onto one return, which leaves the yellow literal in one spot.

A lighter option would be to keep the switch inline and just add a default branch that assigns black, dropping the reset. That fixes the distance, but it leaves a long block of branching in the middle of a loop whose job is building cards, and the result is still written through a shared member in every branch. A dictionary from status to colour is another route, but the fallback would again live outside the table, in the lookup, which is the separation I am trying to remove. A switch with returns also stays closest to how the code reads today.

The method takes the GalbetraMember and not the bare status. The switch already works on the member's Status with these constants, so moving it as it is keeps the same comparison without my having to restate the type of that property in a signature. I pass _member, the copy, because that is what the present switch examines.

Two values show that nothing moves. With Status 2, the present lines set color to black, then the third branch sets it to blue; the new lines call StatusColor, which returns Color.Blue, and assign that once. With Status 5, the present lines set black and no branch matches, so black remains; the new lines reach the default branch and return Color.Black. If a card with Status 8 comes just before that one, color still holds red when the pass begins, but it is overwritten before the card is added, so the red cannot leak.

I keep color itself and still assign it on every pass. It is probably read further down when the card's label is built, and since it is a member, something else may look at it too. After the loop it holds the last appointment's colour, as it does now, and with an empty array it is never assigned in either version. The only difference is that it no longer passes through black in the middle of a pass. MyAppointmentView constructs this view model with the page, the members and the member id, and that call is unaffected.

A test should pin the mapping: 0 and 1 give the same yellow, 2 blue, 3 green, 8 red, and something unlisted such as 5 black. The order matters as well, so a useful case is a list where an unlisted status follows a red one, checking that color ends up black. As the method is private, such a test would go through the constructor and read color afterwards. The comments about the reset and the example statuses go away with the lines they describe, and the method's summary states the shared yellow and the fallback instead.

@@ -57,6 +57,28 @@
 			MembersGalbetraLayout();
 		}
 
+		/// <summary>
+		/// Text colour for an appointment's status: 0 and 1 share the same yellow, and a status
+		/// outside 0, 1, 2, 3 and 8 shows black.
+		/// </summary>
+		static Xamarin.Forms.Color StatusColor(GalbetraMember member)
+		{
+			switch (member.Status)
+			{
+				case (0):
+				case (1):
+					return Color.FromHex("#ffd957");
+				case (2):
+					return Color.Blue;
+				case (3):
+					return Color.Green;
+				case (8):
+					return Color.Red;
+				default:
+					return Color.Black;
+			}
+		}
+
 		void MembersGalbetraLayout()
 		{
 			MembersList = new List<GalbetraMember>();
@@ -64,9 +86,6 @@
 
 			foreach (GalbetraMember member in _galbetraMembers)
 			{
-				// Reset on each pass so that a status outside 0, 1, 2, 3 and 8 shows black rather
-				// than the previous member's colour.
-				color = Color.Black;
 				// Only these four fields are copied; every other field of the input member is left
 				// at its default in the copy.
 				var _member = new GalbetraMember()
@@ -78,26 +97,7 @@
 					ConsultRequestId = member.ConsultRequestId,
 				};
 
-				// For example, Status 2 gives blue text, 0 and 1 share the same yellow, and a
-				// status of 5 keeps the black set above.
-				switch (_member.Status)
-				{
-					case (0):
-						color = Color.FromHex("#ffd957");
-						break;
-					case (1):
-						color = Color.FromHex("#ffd957");
-						break;
-					case (2):
-						color = Color.Blue;
-						break;
-					case (3):
-						color = Color.Green;
-						break;
-					case (8):
-						color = Color.Red;
-						break;
-				}
+				color = StatusColor(_member);
 
 				MembersList.Add(_member);
 
